The touch path in Widget is harder to follow than the decisions it makes. Conditions that belong together sit in nested blocks, the child loop is guarded by a check it does not need, the re-sort test spells out a nullable comparison by hand, and the hit test looks up the same collider twice. Please simplify these spots so that each outcome for a held touch can be read off a single condition. This is a readability cleanup only: which handlers receive a touch, in what order, and what gets reported as consumed must all stay exactly as they are.

The awkwardness here is structural and not functional. Several decisions on the touch path are really one condition or one flat choice, but they are written as blocks inside blocks. Anyone changing touch behaviour has to reconstruct the combined condition from the indentation, and that is where a subtle mistake gets in. I want the shape of the code to match the decisions, with every call made under the same circumstances as today.

The clearest case is the else branch that handles a held touch the widget does not take in the normal way. It asks whether IsTouching is set and calls OnTouchMoved if so; otherwise it opens another else, which asks ShouldPropagateTouchPassThrough before calling HandleChildrenInput. That is three outcomes: continue the drag, offer the touch to children, or do nothing. An else-if chain says this directly, and each comment can sit inside the branch it explains.

Take a widget with IsTouching false and ShouldPropagateTouchPassThrough returning true. Today the inner else is entered, the nested if passes, and consumed takes the result of HandleChildrenInput. In the chain, the IsTouching arm fails, the next arm passes, and consumed takes the same result. With IsTouching true, both forms call OnTouchMoved and never ask the pass-through question. With both false, neither assigns consumed. The order of evaluation matters because ShouldPropagateTouchPassThrough is virtual, and the chain keeps it: it is still only asked once IsTouching is known to be false.

The long-press code has the same pattern on a smaller scale. After the branch that shows the info dialog and calls UnTouch, an else holds nothing but an if on OnTouchLongPress. Joining them into else if leaves two sibling ways to drop the touch. I considered folding both into one condition with a single UnTouch, but the dialog arm has its own side effect first, so that would hide more than it saves.

In the child loop, HandleInput is called on each entry, and a true result only matters when inputData.IsHeld is also true. I join the two with &&, keeping HandleInput on the left. That order is essential: a release must still reach every child, so the call cannot sit behind the IsHeld test. With two children where the first returns true, a held touch logs "Consumed" and returns true at index 0 in both forms. When IsHeld is false, both forms move on to index 1. The PopIndent before the return stays too, since it pairs with the "Consumed" event while the finally block handles the other level.

The guard around that loop also tests Count > 0, which adds nothing: with an empty list, m is 0 and the body never runs. I drop that half and keep the null check. GetInputWidgetList is overridden in WidgetToast, so I can't assume every implementation returns a list, and removing the null check would be a change in tolerance and not a simplification. I also leave the loop where it is; an early return for null would shift the whole block for little gain.

The re-sort condition tests HasValue and then compares Value with hash. C# already defines this comparison for nullable values: lastInputListHash != hash is true when the left side is null, and otherwise compares the numbers. So null against 0 still triggers a sort, 42 against 42 does not, and 42 against 43 does. That first case is the one worth checking, because a default value in place of null would wrongly match a hash of 0. ClearInputCaches and the count comparison remain on either side, in the same order.

In the hit test, GetComponent<Collider2D>() is called once to check for null and again to call OverlapPoint. I read it into a local, but only when UseColliderIfExists is set, so widgets that do not use the option still perform no lookup. The comparison stays an explicit != null on a Collider2D, because Unity overloads that operator and ?. or ?? would bypass it. If no collider is present, the UseMaxBounds line below decides, just as it does now.

A broader alternative would be to split the held-touch handling into several private methods. I decided against it: the branches are short once flattened, and moving them apart would make the priority between phases harder to see. No signature or virtual member changes, so overrides such as Button's ContainsPoint, which builds on the base result, need no attention.

Tests should pin the dispatch with recording handlers: a held touch stops at the first handler that returns true, a release reaches all of them, and an empty or null list yields false. For the touch outside case, I would cover the three combinations of IsTouching and pass-through described above. A long press whose handler returns false should leave IsTouching set, and one returning true should clear it. For the hit test, the useful case is UseColliderIfExists set with no collider attached, which must fall back to bounds.

@@ -81,7 +81,7 @@
             // The hash ignores order, so the cached sort is reused while the same handlers are
             // present, even if their input orders change. ClearInputCaches forces a re-sort, and
             // the count check catches lists of different length that hash the same.
-            if (WidgetContainer.ClearInputCaches || !lastInputListHash.HasValue || lastInputListHash.Value != hash || sortedInputList.Count != inputProcessors.Count) {
+            if (WidgetContainer.ClearInputCaches || lastInputListHash != hash || sortedInputList.Count != inputProcessors.Count) {
                 lastInputListHash = hash;
                 inputProcessors.Sort(widgetInputSorter);
                 sortedInputList = inputProcessors;
@@ -112,19 +112,17 @@
                 WidgetContainer.PushInputEvent(this, "HandleChildrenInput", inputData, true);
 
                 var inputWidgets = GetInputWidgetList();
-                if (inputWidgets != null && inputWidgets.Count > 0) {
+                if (inputWidgets != null) {
                     for (int i = 0, m = inputWidgets.Count; i < m; ++i) {
                         try {
                             WidgetContainer.PushInputEvent(inputWidgets[i], "HandleInput", inputData, true);
-                            if (inputWidgets[i].HandleInput(inputData)) {
-                                // Only a held touch stops the loop; a release is offered to every
-                                // child even after one reports it handled, so each child can end
-                                // its own touch.
-                                if (inputData.IsHeld) {
-                                    WidgetContainer.PushInputEvent(inputWidgets[i], "Consumed", null, true);
-                                    WidgetContainer.PopIndent();
-                                    return true;
-                                }
+                            // Only a held touch stops the loop; a release is offered to every
+                            // child even after one reports it handled, so each child can end
+                            // its own touch.
+                            if (inputWidgets[i].HandleInput(inputData) && inputData.IsHeld) {
+                                WidgetContainer.PushInputEvent(inputWidgets[i], "Consumed", null, true);
+                                WidgetContainer.PopIndent();
+                                return true;
                             }
                         }
                         finally {
@@ -177,28 +175,22 @@
                                 ShowWidgetInfoDialog();
                                 UnTouch();
                             }
-                            else {
-                                if (this.OnTouchLongPress(inputData)) {
-                                    UnTouch();
-                                }
+                            else if (OnTouchLongPress(inputData)) {
+                                UnTouch();
                             }
                         }
                     }
                 }
-                else {
+                else if (IsTouching) {
                     // A touch that began here and moved outside keeps receiving moved calls, so a
                     // drag continues past the bounds.
-                    if (IsTouching) {
-                        OnTouchMoved(inputData);
-                    }
-                    else {
-                        // Outside the bounds, children are tried only when
-                        // PropagateTouchPassThrough is set, so a child whose area lies outside
-                        // this widget can still receive the touch.
-                        if (ShouldPropagateTouchPassThrough()) {
-                            consumed = HandleChildrenInput(inputData);
-                        }
-                    }
+                    OnTouchMoved(inputData);
+                }
+                else if (ShouldPropagateTouchPassThrough()) {
+                    // Outside the bounds, children are tried only when
+                    // PropagateTouchPassThrough is set, so a child whose area lies outside
+                    // this widget can still receive the touch.
+                    consumed = HandleChildrenInput(inputData);
                 }
             }
             else if (inputData.IsUp) {
@@ -321,8 +313,9 @@
             }
             // A Collider2D replaces the bounds test only when UseColliderIfExists is set and a
             // collider is present.
-            if (UseColliderIfExists && (GetComponent<Collider2D>() != null)) {
-                return this.GetComponent<Collider2D>().OverlapPoint(point);
+            var touchCollider = UseColliderIfExists ? GetComponent<Collider2D>() : null;
+            if (touchCollider != null) {
+                return touchCollider.OverlapPoint(point);
             }
             return UseMaxBounds ? this.GetScaledMaxBounds(ScaleBounds).Contains2D(point) : this.GetScaledBounds(ScaleBounds).Contains2D(point);
         }
